When one of the menu tests can't find an object, it fails with a bare NullReferenceException that doesn't say what was missing. The same happens when the object lacks the expected component. Examples are a renamed button, a label without a Text, the select button's "label" child, or an Image with no sprite. Someone reading a failed run then has to step through the helpers to learn which name or part broke.

These failures should instead be ordinary test failures that name the missing object, component or sprite. Checks that an object is absent must keep working as they do today.

The header comment says it plainly: the helpers look objects up with GameObject.Find, so a missing object fails the test with a null reference. `F` returns whatever Find gives back. `T`, `Pic` and `Click` then chain `.GetComponent<...>()` and a member access onto that result. If a name is wrong, or the menu never opened, the test stops with a NullReferenceException. The stack trace points into a one-line helper and says nothing about which of the many names passed through it was at fault.

The same blind spot sits one level deeper. `GetComponent<Text>()` on an object that has no Text returns null, and `.text` throws. In `Label`, `FindChild("label")` can return null before `GetComponent` is reached. In `Pic`, `.sprite` can be null, and `.name` then throws. In `Sel`, the BottomBar component or its `select` field could be missing, and the later `.transform` or `.activeSelf` throws with no hint.

`F` itself can't simply start asserting. Many tests call `Assert.Null(F("EngineSelectionMenu"))`, `Assert.Null(F("start"))` and similar, so F has to go on returning null for absent objects. I therefore leave F alone and add a second lookup, `Need`. It calls F, asserts the result is non-null with a message naming the object, and returns it. Every place that goes on to use the object switches to Need. Every place that only tests presence or absence keeps F.

For components I add a generic `Get<C>` constrained to Component. It calls GetComponent and asserts the result with a message that names both the object and `typeof(C).Name`. `T` becomes `Get<Text>(Need(name)).text`, and `Click` becomes `Get<Button>(Need(name)).onClick.Invoke()`.

`Pic` gets a helper, `Shown`, that returns an Image's sprite after asserting it isn't null. The weather checks compare two sprites with `Assert.Same`. Today both sides could be null and the check would still pass, so routing them through `Shown` tightens that check instead of loosening it. That fits a test file: no check is dropped or weakened.

For messages I use `Assert.True(condition, message)`. xUnit's `Assert.NotNull` has no overload that takes a message, and a custom message is the whole point here. The conditions are written as `x != null`, which on Unity objects uses the engine's overloaded equality. A destroyed object therefore counts as missing, the same way the `Assert.Null(F(...))` checks already treat it.

In `Sel` I can't be sure of the declared type of `MenuITS.uiManager.bottomBar`. It is only ever used through `.GetComponent<BottomBar>()`, so I keep that call exactly as written and assert on its result. Then I assert that `select` is set before returning it. `Label` asserts that the "label" child exists and reads its Text through `Get<Text>`. The property names `Sel` and `Label` and their return types stay as they are.

A few assertions in the test bodies have the same weakness and serve the same purpose, so they change too. In `QuickModeShowsTripAndStartsLevel`, the direct `F("start").GetComponent<Button>().onClick.Invoke()` goes through `Get<Button>(Need("start"))`. It stays outside `Click`, because the comment explains that no frame may run before the volume check. `Assert.True(view)` gains a message saying the loading view wasn't kept. The Canvas lookup for the parent check uses `Need`. In `DownloadBeforeSelect`, the coach's TrainData is fetched into a local and asserted before `isDownloaded` is set. `CompartmentList`'s element type isn't certain, so I keep calling `GetComponent<TrainData>()` on it as before. The position comparison `Assert.True(F(model).transform.position == F(at).transform.position)` gives no clue when it fails. It becomes two Vector3 locals, and the message prints the model name with its position and the marker name with its position.

Here is an example. Suppose the quick-mode prefab renamed its "randomize" button. Today the first-loop `Click("randomize")` throws NullReferenceException inside `Click`. With the new lines, the run reports a failed assertion reading "No active object named 'randomize' was found." Or suppose `EngineModel1(Clone)` ended up a little off its marker. Today the check reports only that false was expected to be true. Afterwards the message reads "EngineModel1(Clone) is at (x, y, z) but enginePosition is at (x, y, z)." with Unity's Vector3 formatting, so the offset can be read off directly.

Edge cases: `Need` must not be used where absence is the expected outcome, so every `Assert.Null(F(...))` stays as it is, and so does `Assert.NotNull(F(...))`, which already fails with a clear assertion. `Get<C>` is only ever handed objects that came from `Need` or from a non-null Transform. That way the name in its message is always meaningful and `go.name` can't itself throw. The `where C : Component` constraint matches Text, Image, Button and BottomBar, which are all used with GetComponent already.

The file's header comment currently promises a null reference on a missing object, and that becomes false. I rewrite it to say that objects and components the test uses are required, and fail with a message naming them. I also note that F still returns null for checks of absence. The comment inside `Click` gains a short note that a missing button fails by name.

What the tests pin down doesn't change. Every value comparison stays the same, and the only new checks are non-null assertions on things that would otherwise have thrown anyway. The one tightening is the weather sprite comparison, which no longer passes when both sprites are null. On a green run nothing differs. On a red run, the failure now names the object, component, child or sprite that is missing.

@@ -2,8 +2,9 @@
  * Tests of the train-selection and quick-mode menus, driven through their buttons. Each test
  * restarts with Setup.Start and one frame. A click invokes a Button's onClick listeners and runs a
  * frame. Results are read from Text labels, Image sprites, PlayerPrefs and Game.gameData. The
- * helpers find objects by name with GameObject.Find, so a missing object fails the test with a
- * null reference.
+ * helpers find objects by name with GameObject.Find. An object, component, child or sprite that a
+ * test goes on to use is required, and a missing one fails the test with a message naming it; F
+ * still returns null so that tests can check that an object is absent.
  */
 using System;
 using UnityEngine;
@@ -12,18 +13,56 @@
 
 public class MenuTests {
 	static GameObject F(string name) { return GameObject.Find(name); }
-	static string T(string name) { return F(name).GetComponent<Text>().text; }
+	/// <summary>
+	/// Finds an object the test goes on to use, failing with its name when no active object has
+	/// it. F stays for checks that an object is absent.
+	/// </summary>
+	static GameObject Need(string name) {
+		GameObject go = F(name);
+		Assert.True(go != null, "No active object named '" + name + "' was found.");
+		return go;
+	}
+	/// <summary>
+	/// Gets a component of type C, failing with the object's name and the type when it is missing.
+	/// </summary>
+	static C Get<C>(GameObject go) where C : Component {
+		C c = go.GetComponent<C>();
+		Assert.True(c != null, "Object '" + go.name + "' has no " + typeof(C).Name + " component.");
+		return c;
+	}
+	static string T(string name) { return Get<Text>(Need(name)).text; }
 	/// <summary>
 	/// The bottom bar's select button, whose label switches between Select and Download.
 	/// </summary>
-	static GameObject Sel { get { return MenuITS.uiManager.bottomBar.GetComponent<BottomBar>().select; } }
-	static string Label { get { return Sel.transform.FindChild("label").GetComponent<Text>().text; } }
-	static string Pic(string name) { return F(name).GetComponent<Image>().sprite.name; }
+	static GameObject Sel {
+		get {
+			BottomBar bar = MenuITS.uiManager.bottomBar.GetComponent<BottomBar>();
+			Assert.True(bar != null, "The bottom bar has no BottomBar component.");
+			Assert.True(bar.select != null, "The bottom bar has no select button.");
+			return bar.select;
+		}
+	}
+	static string Label {
+		get {
+			Transform label = Sel.transform.FindChild("label");
+			Assert.True(label != null, "The select button has no child named 'label'.");
+			return Get<Text>(label.gameObject).text;
+		}
+	}
+	/// <summary>
+	/// The sprite an Image shows, failing when the object, its Image or the sprite is missing.
+	/// </summary>
+	static Sprite Shown(string name) {
+		Sprite sprite = Get<Image>(Need(name)).sprite;
+		Assert.True(sprite != null, "Image '" + name + "' shows no sprite.");
+		return sprite;
+	}
+	static string Pic(string name) { return Shown(name).name; }
 
 	static void Click(string name) {
 		// Calls the listeners directly rather than simulating a touch, then runs a frame so the
-		// menu's changes take effect.
-		F(name).GetComponent<Button>().onClick.Invoke();
+		// menu's changes take effect. A missing button fails with its name.
+		Get<Button>(Need(name)).onClick.Invoke();
 		Host.Frame();
 	}
 
@@ -124,19 +163,19 @@
 			Assert.Equal(new[] { cities[s], cities[e], "" + d.stations.Length, times[d.time] },
 				new[] { T("fromStation"), T("toStation"), T("numberOfStops"), T("time") });
 			Assert.Equal("EngineModel0Image", Pic("TrainImage"));
-			Assert.Same(F("weather" + d.weather).GetComponent<Image>().sprite, F("weatherImage").GetComponent<Image>().sprite);
+			Assert.Same(Shown("weather" + d.weather), Shown("weatherImage"));
 			Click("randomize");
 		}
 		// Picks the next weather, wrapping 4 round to 0.
 		int w = (d.weather + 1) % 5;
 		Click("weather" + w);
 		Assert.Equal(w, d.weather);
-		Assert.Same(F("weather" + w).GetComponent<Image>().sprite, F("weatherImage").GetComponent<Image>().sprite);
+		Assert.Same(Shown("weather" + w), Shown("weatherImage"));
 		string from = T("fromStation");
 		// Start is invoked without a frame, so the muted volume is checked before the level loads.
 		// Two frames later, TrackSet1 is loaded, the menu scene is gone, and the loading view is
 		// kept under Canvas, still showing the same origin.
-		F("start").GetComponent<Button>().onClick.Invoke();
+		Get<Button>(Need("start")).onClick.Invoke();
 		Assert.Equal(0f, AudioListener.volume);
 		Host.Frame();
 		Host.Frame();
@@ -144,8 +183,8 @@
 		Assert.NotNull(F("TrackSet"));
 		Assert.Null(F("MenuITS"));
 		GameObject view = Game.loadingScreenMenu;
-		Assert.True(view);
-		Assert.Same(F("Canvas").transform, view.transform.parent);
+		Assert.True(view, "The loading view was not kept once TrackSet1 loaded.");
+		Assert.Same(Need("Canvas").transform, view.transform.parent);
 		Assert.Equal(from, T("fromStation"));
 		Assert.Null(F("start"));
 		Assert.Null(F("randomize"));
@@ -201,7 +240,9 @@
 		Open("play");
 		if (kind == "coach") {
 			// Coach 1 is marked not downloaded before coach selection opens.
-			MenuITS.trainmanagerTemp.CompartmentList[1].GetComponent<TrainData>().isDownloaded = false;
+			TrainData coach = MenuITS.trainmanagerTemp.CompartmentList[1].GetComponent<TrainData>();
+			Assert.True(coach != null, "Coach 1 in CompartmentList has no TrainData component.");
+			coach.isDownloaded = false;
 			Click("select");
 		}
 		Click(kind + "1");
@@ -214,7 +255,8 @@
 		Assert.Null(F(kind + "Preview"));
 		string model = kind == "coach" ? "CoachModel1(Clone)" : "EngineModel1(Clone)";
 		string at = kind == "coach" ? "compartmentPosition" : "enginePosition";
-		Assert.True(F(model).transform.position == F(at).transform.position);
+		Vector3 placed = Need(model).transform.position, spot = Need(at).transform.position;
+		Assert.True(placed == spot, model + " is at " + placed + " but " + at + " is at " + spot + ".");
 		// Both ids stay 0 until the final select, which brings their sum to 1.
 		Assert.Equal(0, Game.gameData.engine_id + Game.gameData.compartment_id);
 		Click("select");
